CalriNiaSlider reports interactions and value changes that it should not. Calling Initialize again, or silently setting a value before the first Initialize, registers handlers a second time, so callbacks can run twice for one action. A stepped slider can also rest between two steps, after a silent set or after setup with a different step count, and the next small drag then reports a change although the step is the same. Each event should be forwarded once, however often the slider is set up. A stepped slider should always rest on a step, so SliderValue reads back the snapped value after Initialize and SetValueWithoutNotify.

There are two causes here with one symptom: callbacks that fire without a matching user action. The first is in Initialize, which calls AddListener for the start, end and value handlers every time it runs. UnityEvent does not filter duplicates, so a second call leaves two registrations of the start and end handlers. SetValueWithoutNotify adds to this, because it finishes by attaching OnPinchValueUpdate even on a slider that has never been initialized. The Initialize that follows then attaches the value handler a second time.

The second cause is that only the drag path snaps. OnPinchValueUpdate passes StepwiseValue to SetValueWithoutNotify, but any other caller's value is merely clamped to 0..1 and stored as it is. Initialize replaces _paramters, and with it possibly the step count, without looking at where the handle currently stands. In both cases the stored value can lie between two ticks, and the next drag compares its snapped result with an old value that was never on the grid.

Take a slider with StepCount 5, where the step distance is 0.25. SetValueWithoutNotify(0.6) stores 0.6 today, and CurrentStep is 2 because 0.6 / 0.25 is 2.4. A drag to 0.55 snaps to 0.5, which differs from 0.6, so a change to 0.5 is reported although CurrentStep is still 2. With snapping inside the silent write, the slider stores 0.5 straight away. The same drag to 0.55 snaps to 0.5, equals the old value and reports nothing.

Setup with a new step count behaves the same way. A handle at 0.25 on a 5-step slider that is initialized again with StepCount 4 stays at 0.25, while the new grid has steps about 0.333 apart. CurrentStep already rounds to 1, so the index and the handle disagree. Afterwards Initialize moves the value to about 0.333. CurrentStep and StepwiseValue give the same answers before and after that move, because they round on the same grid, so I do it silently.

For the listeners, I remove each handler just before adding it. RemoveListener does nothing when the handler is absent, and otherwise takes out all matching registrations, so any history ends with exactly one. An "already initialized" flag is the obvious alternative, but it would miss the handler that SetValueWithoutNotify attaches early. I also leave that early attachment alone: there are panels that listen to OnValueChanged and set the slider's state, and some of them probably depend on it without calling Initialize.

The snapping belongs in SetValueWithoutNotify, not in each caller, since it is the one silent way to write a value. It needs the same step distance that CurrentStep and StepwiseValue each work out for themselves, so I put that calculation in one private property, including the fallback grid of 10 positions. Continuous sliders must not land on that fallback grid, so the silent write rounds only when UseSteps is true. Rounding comes before clamping, the order the drag path has today: 1.4 on a 5-step slider rounds to 1.5 and is clamped to 1.

Initialize writes the value only when it is measurably off the grid. A write to the pinch slider also reaches anyone listening to it directly, and there is no reason to cause that when nothing moves. One effect deserves a check in the panels: code that gets its first value report only because the starting position was off the grid will no longer get it, and should read SliderValue after Initialize instead. The explosion panel sets its slider silently from a stored multiplier, so if that slider has steps it will show the nearest one.

Tests should initialize a continuous slider twice and expect one start, one end and one value callback per event, and repeat that with a silent set before the first Initialize. On five steps, a silent 0.6 should read back as 0.5, and a move to 0.55 should stay quiet while a move to 0.7 reports 0.75. A continuous slider should still return 0.6 unchanged. Going from five steps to four at 0.25 should give about 0.333 with no value callback from this class.

@@ -43,17 +43,24 @@
             }
         }
 
+        private float StepFactor
+        {
+            get
+            {
+                // Distance between two neighbouring steps in the 0..1 range. Without steps, a
+                // fallback grid of 10 positions (factor 1/9) is used.
+                float stepCount = UseSteps ? _paramters.StepCount : 10;
+                return 1.0f / (stepCount - 1.0f);
+            }
+        }
+
         public int CurrentStep
         {
             get
             {
-                // Without steps, the index is taken on a fallback grid of 10 positions (factor
-                // 1/9). With StepCount 5 the factor is 0.25, so a value of 0.6 gives 0.6 / 0.25 =
-                // 2.4, which rounds to step 2.
-                float stepCount = UseSteps ? _paramters.StepCount : 10;
-                float factor = 1.0f / (stepCount - 1.0f);
-                
-                return RoundToStep(_pinchSlider.SliderValue, factor);
+                // With StepCount 5 the factor is 0.25, so a value of 0.6 gives 0.6 / 0.25 = 2.4,
+                // which rounds to step 2.
+                return RoundToStep(_pinchSlider.SliderValue, StepFactor);
             }
         }
 
@@ -63,10 +70,7 @@
             {
                 // Uses the same grid as CurrentStep but returns the snapped value, so 0.6 on a
                 // 5-step slider gives 0.5.
-                float stepCount = UseSteps ? _paramters.StepCount : 10;
-                float factor = 1.0f / (stepCount - 1.0f);
-                
-                return RoundToMultiple(_pinchSlider.SliderValue, factor);
+                return RoundToMultiple(_pinchSlider.SliderValue, StepFactor);
             }
 
         }
@@ -89,10 +93,20 @@
             
             _paramters = paramters;
             UpdateSteps();
-            // Listeners are added on every call, so each extra Initialize call adds another
-            // forwarding of every event.
+            // The current value may lie between two steps of the new grid. Moving it to the nearest
+            // one does not change CurrentStep, so it is done silently.
+            if (UseSteps && !Mathf.Approximately(_pinchSlider.SliderValue, StepwiseValue))
+            {
+                SetValueWithoutNotify(_pinchSlider.SliderValue);
+            }
+
+            // Each listener is removed before it is added, so every event is forwarded once no
+            // matter how often Initialize runs or whether SetValueWithoutNotify was called before.
+            _pinchSlider.OnInteractionStarted.RemoveListener(OnPinchBeginInteraction);
             _pinchSlider.OnInteractionStarted.AddListener(OnPinchBeginInteraction);
+            _pinchSlider.OnInteractionEnded.RemoveListener(OnPinchEndInteraction);
             _pinchSlider.OnInteractionEnded.AddListener(OnPinchEndInteraction);
+            _pinchSlider.OnValueUpdated.RemoveListener(OnPinchValueUpdate);
             _pinchSlider.OnValueUpdated.AddListener(OnPinchValueUpdate);
         }
 
@@ -106,9 +120,11 @@
         public void SetValueWithoutNotify(float value)
         {
             // Removing the listener while writing keeps the write from running OnPinchValueUpdate
-            // and its callbacks; the value is clamped to 0..1.
+            // and its callbacks. With steps the value is snapped to the nearest one, so the slider
+            // never rests between two ticks; the result is clamped to 0..1.
             _pinchSlider.OnValueUpdated.RemoveListener(OnPinchValueUpdate);
-            _pinchSlider.SliderValue = Mathf.Clamp(value, 0, 1);
+            float snappedValue = UseSteps ? RoundToMultiple(value, StepFactor) : value;
+            _pinchSlider.SliderValue = Mathf.Clamp(snappedValue, 0, 1);
             _pinchSlider.OnValueUpdated.AddListener(OnPinchValueUpdate);
         }
 
@@ -133,11 +149,12 @@
             // Snaps silently, so listeners only ever receive step values.
             if (UseSteps)
             {
-                SetValueWithoutNotify(StepwiseValue);
-            }
-
-            // A drag that snaps back to the same step reports nothing. On a 5-step slider, moving
-            // from 0.5 to 0.55 snaps to 0.5 and returns here.
+                SetValueWithoutNotify(_pinchSlider.SliderValue);
+            }
+
+            // The old value rests on a step as well, so a drag that snaps back to the same step
+            // reports nothing. On a 5-step slider, moving from 0.5 to 0.55 snaps to 0.5 and
+            // returns here.
             if (Mathf.Approximately(oldValue, _pinchSlider.SliderValue))
             {
                 return;
